When the update information fetched from the licence server cannot be decoded, CheckForUpdate carries on as if it had the real text and takes the exception dump for the update text meant for the updater. The message it returns stays empty, so the caller never learns of the failure. An undecodable download should stop the update attempt and be explained in the returned message. Other users of Download2 should notice nothing.

CheckForUpdate derives the .updater name from the server file name and puts whatever Download2 gives back into filepath. The trouble is how Download2 reports a failure: its catch block sets sErg to ex.ToString(), the same variable that otherwise holds the decoded UTF-8 text. Both outcomes are plain strings, so CheckForUpdate cannot tell update text from a stack trace. It has a message output for telling its caller something, but nothing fills it at this point.

I want the failure to travel separately from the text. Testing whether the string starts with "System." would be guesswork, and making the public Download2 throw would change what it does for any other code that relies on getting the error as a string. So I give Download2 a private overload that does the work and hands the exception out through an out parameter, which matches how this class already returns extra results. The public method calls it and turns an exception back into ex.ToString(), so its own result is the same as today.

Take Tool_15-03-2023-7.zip as the server file, which makes newfilename Tool_15-03-2023-7.updater. If the server answers with SGVsbG8=, filepath is "Hello" both now and afterwards, and the update goes ahead. If it answers with Hello!, the exclamation mark is not a Base64 character and Convert.FromBase64String throws a FormatException. Today filepath then becomes a text beginning with System.FormatException and the method continues towards the updater. With the new check, message names the software and Tool_15-03-2023-7.updater, ends with the exception's own message, and the method returns before it gets that far.

On that return isUpToDate must not become true, because a newer version does exist. It is still false there, and the filled message says why nothing was started. A caller that reads only isUpToDate will see no dialog from the updater, so it is worth checking that callers display message; they probably do, given that the parameter exists. Only a caught exception sets the error, so a text that is empty without any exception still goes on as it does now. Anything thrown earlier, for instance by WebApiClient.Initialize, still propagates, because the overload adds no handling beyond the existing catch around the decoding. I use only the exception's Message for the caller, since a full stack trace is of little use in a dialog.

A test should pin three things: a valid answer gives the decoded text, an invalid one gives CheckForUpdate a non-empty message with isUpToDate false and no updater process, and the public Download2 still returns the exception text for that same invalid answer. The calls to WebApiClient are static, so such a test probably needs a local server standing in for the real one.

@@ -48,7 +48,15 @@
                     // The server keeps the update payload under the same name with the extension
                     // ".updater".
                     string newfilename = Path.ChangeExtension(filename, ".updater");
-                    string filepath = Download2(newfilename);
+                    string filepath = Download2(newfilename, out Exception downloadError);
+                    if (downloadError != null)
+                    {
+                        // Without readable update information the updater is not started.
+                        // isUpToDate stays false, because a newer version does exist; the
+                        // message tells the caller why nothing happened.
+                        message = $"The update information for {software} ({newfilename}) could not be read: {downloadError.Message}";
+                        return;
+                    }
 
                     // Updater starten
                     //
@@ -157,8 +165,22 @@
             }
             return sErg;
         }
+        /// <summary>
+        /// Downloads a file and returns its content as text; if decoding fails, the text of the
+        /// exception is returned instead
+        /// </summary>
         public static string Download2(string path)
         {
+            string text = Download2(path, out Exception error);
+            return error != null ? error.ToString() : text;
+        }
+        /// <summary>
+        /// Downloads a file and returns its content as text; a decoding failure is handed out
+        /// separately, so that it cannot be mistaken for content
+        /// </summary>
+        private static string Download2(string path, out Exception error)
+        {
+            error = null;
             string sBase64 = "";
             string sErg = "";
             WebApiClient.Initialize(Q8LicenseData.Lizenzserver);
@@ -176,7 +198,8 @@
                 }
                 catch (Exception ex)
                 {
-                    sErg = ex.ToString();
+                    // The text stays empty; each caller decides how to report the failure.
+                    error = ex;
                 }
             }
             return sErg;
